Every room built through the shared room helper is exactly the standard room width wide; only its height can vary. A long corridor or a narrow shaft cannot be built this way. It has to be assembled by hand from a plane and a graph, which repeats the room's wall walk. Rooms should be able to have their own width, with the standard width kept as the default.

Today `Room(name, origin, height)` builds a plane of size `(RoomWidth, height)` and one closed surface graph. The graph walks counter-clockwise through origin, origin + (RoomWidth, 0), origin + (RoomWidth, height) and origin + (0, height). The height is a parameter, but the width is the class constant. That is how the loft can be low (LoftHeight) while still being 1600 wide, and nothing narrower or wider is possible. Any level that wants a room of another width has to call `Plane` and `Graph` itself and repeat the corner walk. Keeping the edges facing into the room depends on that walk, so repeating it is easy to get wrong.

I want to give `Room` an optional trailing `width` parameter that defaults to `RoomWidth`. Both the plane size and the two right-hand corners then use it. A default parameter keeps every existing call compiling and producing the same room. Those calls are the garage and loft here, and probably the stairs and courtyard rooms, which pass name, origin and height. An overload would add a second method for no gain. Changing the class constant is not an option, because other code uses `RoomWidth` for positions such as teleports at `RoomWidth - 60`. A `Vector2 size` parameter in place of height would break the existing three-argument callers. The comment on the constants calls `RoomWidth` "Room size", which stops being true once a room can be wider. I will reword it to say it is the default size, and extend the comment on `Room` the same way.

Examples: `Room("Garage", (0,0), 900)` still gives corners (0,0), (1600,0), (1600,900), (0,900) and a camera clamp max of (1600,900), exactly as now. `Room("Corridor", (0,0), 360, 4000)` currently does not compile. With the change it gives corners (0,0), (4000,0), (4000,360), (0,360) and a clamp max of (4000,360).

A width of zero or less would give a degenerate graph. This is no different from passing a bad height today, so I will not add a guard. A test should check two things. A room built without a width has its right wall at x = origin.x + RoomWidth. A room built with a width has both the clamp max and the graph's right corners at that width.

@@ -5,7 +5,8 @@
 
 public static class LevelScenes
 {
-    // Room size in world units; each room's lower left corner is its plane's position.
+    // Default room size in world units (a room may be given its own width); each room's lower left corner is its
+    // plane's position.
     public const float RoomWidth = 1600f;
     public const float RoomHeight = 900f;
     // The loft is low: a thread (at most SilkMaxPerThread long) reaches its ceiling from its floor.
@@ -100,12 +101,12 @@
     }
 
     // A room: its walls, floor and ceiling are one closed surface graph, walked inside (counter-clockwise, so the
-    // edge normals face into the room).
-    public static GamePlane Room(string name, Vector2 origin, float height)
+    // edge normals face into the room). A room is RoomWidth wide unless a width is given, as for corridors and shafts.
+    public static GamePlane Room(string name, Vector2 origin, float height, float width = RoomWidth)
     {
-        GamePlane plane = Plane(name, origin, new Vector2(RoomWidth, height));
+        GamePlane plane = Plane(name, origin, new Vector2(width, height));
         plane.m_SpiderPaths.Add(Graph("Spider Path 0", plane, new[] {
-            origin, origin + new Vector2(RoomWidth, 0f), origin + new Vector2(RoomWidth, height), origin + new Vector2(0f, height) }));
+            origin, origin + new Vector2(width, 0f), origin + new Vector2(width, height), origin + new Vector2(0f, height) }));
         return plane;
     }
 
